The connection point label names only one side of a connection: the owning element or the attached section. In a list of points, a user has to click through to learn what a section is joined to, or whether it is joined to anything.

Please add an opt-in setting, off by default, that makes the label also name the other side on a further line, worded "connected to …", or "unconnected" where a point that should sit on an attached section has none. Labels that don't opt in must read exactly as today, and the click target stays the same.

The label turns a connection point into a caption, and the caption describes one side only. `UseOwning` picks that side: when true the section comes from the owning element, when false from the attached section. If no section is found, the owning wall's caption is used. Nothing in the caption branches mentions the opposite side, although the point carries both.

Two cases show the gap. Take a point owned by a section whose full name is "B1", without any profile, attached to "C2". With `UseOwning` true the present code returns just "B1"; the fact that B1 meets C2 is lost. Now take the same point with nothing attached: the caption is again "B1", so a joined and a loose end look identical. The word "unconnected" exists in this method, but only among the fallbacks, which are reached when neither a section nor a wall was found.

I want one boolean, `ShowOtherSide`, sitting beside `UseOwning` and false by default. With it on, the first case reads "B1", then "connected to C2" on the next line. The second reads "B1", then "unconnected", provided the point's side is partly in `SitsOnAttached`. With it off, the helper that adds the line returns the caption it was given, so both cases still give "B1".

The obvious alternative is to place two labels next to each other, one with `UseOwning` true and one with it false. That costs every form a second control, and the second label has its own fallback to the owning wall: for a wall with nothing attached, both labels would show the same wall. The label that already holds the point can tell which side it has shown, so the decision belongs here.

Which side is the other one is the part that is easy to get wrong. It is tempting to say it is the opposite of `UseOwning`, but that fails in the wall branch. With `UseOwning` false and no attached section, the caption falls through to the owning wall, so the owning side is already on the label. Looking up the owning side again would print "W1" followed by "connected to W1". The helper therefore receives an explicit argument saying whether the caption shows the attached side: `!UseOwning` in the section branch, always false in the wall branch.

To look up the opposite section I need the section lookup with the side chosen by the caller rather than by the property. I split `TryGetSectionOrNull` into an overload that takes the side and keep the existing signature as a thin call passing `UseOwning`. Existing calls to the short form resolve exactly as before, and the rule for reading each side stays in a single place. Flipping `UseOwning` temporarily would also work but is ugly for a public property on a control.

The profile branches return directly from the caption method, which leaves three exits that would each need the extra line. I move them into `GetSectionText`, keeping the order: the addin profile caption first, then the norm profile caption, then the plain full name. The caption method then has one section exit and one wall exit, both going through `WithOtherSide`. A section "B1" with an addin profile captioned "P" still starts with "B1" and "with P"; with the option on, "connected to C2" follows as a third line.

The other side is named without its profile. Repeating "with …" under the second name would give up to four lines, and it would be hard to see at a glance which profile belongs to which element. The full name for a section and the element caption for a wall are enough to identify what is on the far end, and they match the names used when that element is the main one.

When the attached section is missing I follow the condition the fallback already uses: "unconnected" is claimed only if `Point.Data.Side` is partly in `ConnectionSide.SitsOnAttached`. For any other side the extra line is left out, because the existing code does not call those points unconnected and I have no ground to do so in a second place. Since the word now appears twice, it becomes the constant `UnconnectedText`, with the same value, so the two cannot drift apart.

On the owning side there is no such word to show. If the caption shows the attached section and the owning element is neither a section nor a wall, the extra line is omitted; saying "unconnected" would be false, as the point plainly has an attached section. The fallback texts themselves get no extra line either: no element has been named there, so there is nothing for "connected to" to complete. The property's documentation says so, to spare a form author the surprise.

The new helpers read `Point.Data` without a null check. They are only called after a section or a wall has been found, and both come from the point, so it is set by then. The click target does not follow the second line: the label still stands for one element, the one named first, and the comment at the top of the file states this, since a reader could otherwise expect two links.

`ShowOtherSide` is a plain auto property like `UseOwning`, so changing it does not by itself rebuild the caption. The text is probably built when the point is assigned, which means the option should be set beforehand, as in a form's setup code. Forcing a refresh from the setter would rest on base class behaviour I would rather check first. A form that opts in probably also needs height for a third line, which is up to its layout.

Tests should pin the captions with the option off for a plain section, both profile kinds and a wall, to prove nothing moves. With it on, they should cover owning and attached sections in both directions, a wall on either side, and a profile line followed by the extra line. The important ones are an owning wall with `UseOwning` false and nothing attached, which must never name itself, and a missing attachment both with and without `SitsOnAttached`.

@@ -2,7 +2,9 @@
  * A link label that shows a connection point as the section or wall it connects to. The label
  * keeps the point in the base class's Object and hands the base class three delegates that turn it
  * into a caption, a view position and a clickable element. The caption and the element resolve in
- * the same order: section first, then the owning wall.
+ * the same order: section first, then the owning wall. On request the caption also names the
+ * element on the other side of the connection; the clickable element is always the one that the
+ * caption names first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     public class ConnectionPointLinkLabel : ObjectLinkLabel
     {
+        private const string UnconnectedText = "unconnected";
+        private const string ConnectedToPrefix = "connected to ";
+
         public IConnectionPoint Point
         {
             // Only the setter is public; any stored object that is not a connection point reads
@@ -34,6 +39,14 @@
         /// </summary>
         public bool UseOwning { get; set; } = true;
 
+        /// <summary>
+        /// When true, the caption gets a further line that names the element on the other side of
+        /// the connection, or says that nothing is attached. Captions that name no element at all
+        /// stay without that line. Like <see cref="UseOwning"/>, this is only read when the caption
+        /// is built, so set it before the point.
+        /// </summary>
+        public bool ShowOtherSide { get; set; } = false;
+
         public ConnectionPointLinkLabel()
         {
             RenameOnDoubleClick = false;
@@ -62,7 +75,12 @@
 
         private bool TryGetSectionOrNull(out ISectionLike section)
         {
-            if (UseOwning)
+            return TryGetSectionOrNull(UseOwning, out section);
+        }
+
+        private bool TryGetSectionOrNull(bool fromOwning, out ISectionLike section)
+        {
+            if (fromOwning)
             {
                 // If the owning element is not a section, this gives null even when the point is
                 // set.
@@ -87,24 +105,13 @@
         {
             if (TryGetSectionOrNull(out var section))
             {
-                // An addin profile caption takes precedence over a norm profile caption; either
-                // one is put on a second line after the full name.
-                if (ProfileProvider.TryGetAddinProfile(section, out var addinProfile))
-                {
-                    return section.FullName + "\nwith " + addinProfile.Caption;
-                }
-
-                if (ProfileProvider.TryGetNormProfile(section, out var normProfile))
-                {
-                    return section.FullName + "\nwith " + normProfile.Caption;
-                }
-
-                return section.FullName;
+                return WithOtherSide(GetSectionText(section), !UseOwning);
             }
 
             if (TryGetWallOrNull(out var wall))
             {
-                return wall.ElementIdentifier.Caption;
+                // The wall is the owning side even when UseOwning is false.
+                return WithOtherSide(wall.ElementIdentifier.Caption, false);
             }
 
             // These fallbacks are only reached when neither a section nor a wall was found.
@@ -114,12 +121,67 @@
             }
             else if (Point.Data.Side.IsPartlyIn(ConnectionSide.SitsOnAttached))
             {
-                return "unconnected";
+                return UnconnectedText;
             }
             else
             {
                 return "unhandled case";
             }
+        }
+
+        private static string GetSectionText(ISectionLike section)
+        {
+            // An addin profile caption takes precedence over a norm profile caption; either
+            // one is put on a second line after the full name.
+            if (ProfileProvider.TryGetAddinProfile(section, out var addinProfile))
+            {
+                return section.FullName + "\nwith " + addinProfile.Caption;
+            }
+
+            if (ProfileProvider.TryGetNormProfile(section, out var normProfile))
+            {
+                return section.FullName + "\nwith " + normProfile.Caption;
+            }
+
+            return section.FullName;
+        }
+
+        // Only called once a section or wall was found, so the point is set here and below.
+        private string WithOtherSide(string caption, bool showsAttached)
+        {
+            if (!ShowOtherSide)
+            {
+                return caption;
+            }
+
+            var otherSide = showsAttached ? GetOwningLineOrNull() : GetAttachedLineOrNull();
+            return otherSide is null ? caption : caption + "\n" + otherSide;
+        }
+
+        private string GetOwningLineOrNull()
+        {
+            if (TryGetSectionOrNull(true, out var section))
+            {
+                return ConnectedToPrefix + section.FullName;
+            }
+
+            if (TryGetWallOrNull(out var wall))
+            {
+                return ConnectedToPrefix + wall.ElementIdentifier.Caption;
+            }
+
+            return null;
+        }
+
+        private string GetAttachedLineOrNull()
+        {
+            if (TryGetSectionOrNull(false, out var section))
+            {
+                return ConnectedToPrefix + section.FullName;
+            }
+
+            // Only a point that should sit on an attached section counts as unconnected.
+            return Point.Data.Side.IsPartlyIn(ConnectionSide.SitsOnAttached) ? UnconnectedText : null;
         }
 
         private IPosition GetViewPositionOrNullFunc(object a)
